Subclasses can add their own command-line switches, but the CSV file path can only contain the owner, calendar and year placeholders. Let a subclass supply placeholders of its own, so that files which differ by an extra switch can be addressed by one path pattern.

The constructor builds a fixed set of three replacements, %OwnerCD%, %CalendarCD% and %Year%, and hands it straight to the replace call and the file path check. AddArguments lets a subclass bring in further switches, yet nothing lets the values of those switches reach the path. The dictionary is local to the constructor, and CheckFilePath runs before any subclass constructor body, so a subclass has no moment at which it can step in.

Take a subclass that adds a switch whose value is H, with owner A1 and the path %OwnerCD%/%Kind%.csv. Under the present lines only the owner is known, so the checked path is A1/%Kind%.csv. A percent sign is probably acceptable in a file name, in which case the program would quietly work with the wrong file. With the subclass supplying %Kind% as H, the path becomes A1/H.csv before the check. The path %OwnerCD%/%Year%.csv with year 2024 gives A1/2024.csv both before and after.

I follow the shape of AddArguments: an empty protected virtual method that receives the dictionary. Turning every switch into a placeholder automatically would be shorter, but it would expose values nobody asked for and could change paths that happen to contain such text. The call comes after the three standard entries, when EXEArguments is already built, so an override can read its own switch. It cannot rely on CSVFileInfo, which is only set by the check that follows, nor on fields from its own constructor body. The header says that all virtual members are read before EXEArguments is built, which stops being true, so it needs correcting too.

MyArguments in SetCalendar overrides only AddArguments as far as I know, and the test class CalendarArguments overrides nothing, so both get the empty method and the same three replacements. Adding a key that already exists through Add throws, as with any dictionary, and how the replace helper treats a null value still has to be checked, so the comment asks for non-null values. A test should pin down that a subclass placeholder fed from an added switch ends up in CSVFileInfo, and that a class without an override resolves the standard three as today.

@@ -1,8 +1,10 @@
 /*
  * Reads the command-line switches for owner, calendar, year and CSV file path, supplying defaults
  * and validating each value in the constructor, which throws on the first bad one. Subclasses can
- * rename switches, change the default year and add switches by overriding the virtual members. All
- * of these are read during base construction, before EXEArguments is built and checked.
+ * rename switches, change the default year, add switches and add placeholders for the CSV file path
+ * by overriding the virtual members. All of these are read during base construction, before
+ * EXEArguments is built and checked, except for the placeholders, which are collected just before
+ * the CSV file path is checked.
  */
 namespace lorrevia.com.Bridge.Common {
   using System;
@@ -70,6 +72,13 @@
     /// and cannot rely on fields that body sets.
     /// </summary>
     protected virtual void AddArguments(Dictionary<string, string> inArgumentDictionary) { }
+    /// <summary>
+    /// Adds placeholders for the CSV file path, such as "%Kind%" for a switch added in AddArguments.
+    /// Called from the base constructor as well, when EXEArguments, OwnerCD, CalendarCD and Year are
+    /// set but CSVFileInfo is not. The dictionary already holds the standard placeholders; added
+    /// values should not be null.
+    /// </summary>
+    protected virtual void AddCSVFilePathKeyValues(Dictionary<string, string> inKeyValues) { }
 
     public MyArgumentsBase() {
       if (!INIRelayENV.INIInstance.CheckSetting()) {
@@ -113,6 +122,8 @@
       csvFilePathKeyValues.Add("%OwnerCD%", OwnerCD);
       csvFilePathKeyValues.Add("%CalendarCD%", CalendarCD);
       csvFilePathKeyValues.Add("%Year%", Year.ToString());
+      // Values added by a subclass are not validated here, only the finished path is.
+      AddCSVFilePathKeyValues(csvFilePathKeyValues);
       if (FileControl.CheckFilePath(ConvertMethod.StringReplace(EXEArguments[Argument_CSVFilePath], csvFilePathKeyValues, true), out m_CSVFileInfo) != CheckPathResultCode.OK) {
         throw new EXEArgumentsErrorException(c_InvalidArgument + Argument_CSVFilePath);
       }
